The code that prepares body prefabs for interaction, sets up live player bodies and adjusts the pickup picker's cutoff is harder to follow than its rules. The same component pair is looked up and checked in two places, the reach formula sits inside an argument list, the remote-op flag can be cleared twice in one pass, and working out who is using a picker is mixed with the temporary cutoff change. Please simplify this so each rule is stated once. It is cleanup only: reaches, cutoffs, markers, counts and existing entry points must stay as they are.

I start with what is repeated. The catalog loop fetches an `Interactor` and an `InteractionDriver` and tests `!interactor || !driver`; `Configure` fetches the same two components and makes the same test. The two places react in opposite ways, since the loop acts when something is missing and `Configure` gives up, but the question is identical: does this body have both halves of interaction? That question deserves one answer in one place.

The loop also pays for the repetition in nesting. It tests whether either component is missing, then tests each one again inside that block, and the marker line sits at the bottom of the inner level. The outer condition exists only to skip prefabs that are already complete. Turning it into an early `continue` says so directly, and leaves the two repairs and the marker at a single level under the `foreach`.

For the shared lookup I want a try-style helper, `TryGetInteraction`, taking a `GameObject`, because the loop works on prefabs that it calls `AddComponent` on directly. `Configure` holds a `CharacterBody`, so it passes `body.gameObject`. The helper has one unusual trait I need to document: when it returns false, either out value may still hold a real component. The loop depends on that to decide which half to add, so a reader must not assume both are empty on failure.

Take a prefab that has an `Interactor` with a reach of 5 but no driver. Today the outer test passes, the interactor step is skipped, a disabled driver goes on, `addedDrivers` rises by one and the marker stores 5. With the helper, the call returns false with `interactor` set and `driver` empty, so the same steps run and the marker still stores 5. A prefab with both components gets no marker in either form, and neither counter moves.

The second awkward spot is the call to `Enable` in `Configure`. Its third argument is a `Mathf.Max` containing another `Mathf.Max` containing a `Vector3.Distance`, spread over several lines, with `standalone` trailing behind. The summary above the method has to spell the formula out in prose and work an example, because the expression is hard to read where it stands. I move it to `ScaledReach`, which takes the body and the native reach, and the explanation with its example moves along with it.

The numbers in that comment make a good check. A native reach of 3 at scale 2 gives 6; `survivorReach` 3 plus the larger of radius 1 and aim-to-foot 1.5 gives 4.5; the result is 6. At scale 1 the first term drops to 3 and the second wins, giving 4.5. The new helper names the inner maximum `bodyExtent` and then takes the same outer maximum, so both inputs produce the same results as the inline expression does.

I leave the choice of native reach in `Configure`. It picks between the marker's `OriginalReach` and the interactor's current distance, which is a decision about the body's history and not about geometry. Folding it into `ScaledReach` would force that helper to know about markers and interactors. Keeping `nativeReach` as a parameter makes the formula depend only on the body, the shared survivor reach and one number.

The third point is `isRemoteOp`. `Enable` already clears it when its last argument is true, and `Configure` passes `standalone` there. Then `Configure` tests `standalone` again and clears the flag a second time. The comment admits the later test exists for standalone bodies that skipped `Enable`. An `else if` expresses precisely that case: a standalone body goes through `Enable` or through the small branch, never both, and a body that is not standalone has the flag cleared by neither.

I consider taking the flag out of `Enable` altogether and letting `Configure` own it. That would be tidier on paper, but the interaction audit calls `Enable` directly with both true and false as the last argument, so it very likely checks the flag's effect. Its signature and its body therefore stay as they are. The fix belongs in the caller, which is where the second assignment comes from.

The picker hook has a different problem. Its real job is small: remember the stored cutoff, substitute another for one update, and restore it in the `finally`. Before reaching that, it walks from the prompt to the participant's master to the body to the interactor, and then combines three conditions. I put the walk in `ParticipantCutoff`, which returns a value and touches nothing on the picker, so the hook is left with saving, replacing, calling and restoring.

Inside that helper, a missing prompt, a missing master, a missing body, a body no player controls and a body without an interactor all end in `nativeCutoff`. Those are the same cases that today leave the cutoff alone. The one mechanical difference is that the hook now always assigns `picker.cutoffDistance`, even when the value is unchanged. Writing back the number just read does not alter what `orig` sees, and it spares the hook a second condition.

For a standalone player whose reach is 15 at a picker with a cutoff of 10, the hook today sets 15, runs `orig`, and puts 10 back. The new form gets 15 from `ParticipantCutoff` and does the same. For a participant who is not standalone, `PickerCutoff` gives back 10, so 10 is written and 10 is restored. If the participant lookup were to throw, it would still do so before the field is touched, so no widened cutoff could be left behind.

I do not want to merge `PickerCutoff` into the new helper, although it is now called only from there within the hook's path. The audit calls it with plain numbers, including the case where the flag is false and the native value must come back. It stays the pure arithmetic rule, while `ParticipantCutoff` handles finding the participant. The hook's own signature also stays, because it is subscribed to and unsubscribed from the game's event elsewhere.

A test should pin the outcomes and not the shape: the marker value and counters for prefabs missing one half, both or neither; the 6 and 4.5 reaches above; the flag cleared for a standalone body whether or not it passes through `Enable`, and untouched for any other body; and the picker's stored cutoff restored after `orig` returns or throws. The last one matters most, because a leaked value would outlive the update that widened it.

@@ -32,24 +32,21 @@
             var addedDrivers = 0;
             foreach (var body in BodyCatalog.allBodyPrefabs.Where(DebugCharacterModule.Controllable))
             {
-                var interactor = body.GetComponent<Interactor>();
-                var driver = body.GetComponent<InteractionDriver>();
-                if (!interactor || !driver)
+                if (TryGetInteraction(body, out var interactor, out var driver))
+                    continue;
+                if (!interactor)
                 {
-                    if (!interactor)
-                    {
-                        interactor = body.AddComponent<Interactor>();
-                        interactor.maxInteractionDistance = survivorReach;
-                        addedInteractors++;
-                    }
-                    if (!driver)
-                    {
-                        driver = body.AddComponent<InteractionDriver>();
-                        driver.enabled = false;
-                        addedDrivers++;
-                    }
-                    body.AddComponent<AugmentedPlayerInteraction>().OriginalReach = interactor.maxInteractionDistance;
+                    interactor = body.AddComponent<Interactor>();
+                    interactor.maxInteractionDistance = survivorReach;
+                    addedInteractors++;
                 }
+                if (!driver)
+                {
+                    driver = body.AddComponent<InteractionDriver>();
+                    driver.enabled = false;
+                    addedDrivers++;
+                }
+                body.AddComponent<AugmentedPlayerInteraction>().OriginalReach = interactor.maxInteractionDistance;
             }
             DebugCharacterModule.Log.LogInfo(
                 $"Player interaction catalog: addedInteractors={addedInteractors}, " +
@@ -59,9 +56,8 @@
 
         /// <summary>
         /// Only alive, player-controlled, non-death-drone bodies with both components are changed.
-        /// New reach is max(nativeReach × scale, survivorReach + max(radius, aim-to-foot
-        /// distance)). For example, a native reach of 3, scale 2, survivorReach 3, radius 1 and
-        /// aim-to-foot 1.5 give max(6, 4.5) = 6.
+        /// Marked bodies and standalone non-survivors are enabled with the reach from ScaledReach;
+        /// standalone survivors without a marker are only kept off remote-op interaction.
         /// </summary>
         internal static void Configure(CharacterBody body)
         {
@@ -69,9 +65,7 @@
                 DebugRemoteOperation.IsDeathDrone(body))
                 return;
 
-            var interactor = body.GetComponent<Interactor>();
-            var driver = body.GetComponent<InteractionDriver>();
-            if (!interactor || !driver)
+            if (!TryGetInteraction(body.gameObject, out var interactor, out var driver))
                 return;
 
             var original = body.GetComponent<AugmentedPlayerInteraction>();
@@ -81,19 +75,13 @@
             if (original || standaloneNonSurvivor)
             {
                 var nativeReach = original ? original.OriginalReach : interactor.maxInteractionDistance;
-                Enable(
-                    interactor,
-                    driver,
-                    Mathf.Max(
-                        nativeReach * DebugBodyScaleController.GetScale(body),
-                        survivorReach + Mathf.Max(
-                            body.radius,
-                            Vector3.Distance(body.inputBank.aimOrigin, body.footPosition))),
-                    standalone);
+                Enable(interactor, driver, ScaledReach(body, nativeReach), standalone);
             }
-            // Covers standalone bodies that skipped Enable because they are unmarked survivors.
-            if (standalone)
+            else if (standalone)
+            {
+                // Unmarked survivors skip Enable, so the flag is cleared here instead.
                 interactor.isRemoteOp = false;
+            }
         }
 
         /// <summary>
@@ -116,6 +104,28 @@
         }
 
         /// <summary>
+        /// True only when the body has both components. On false, either out value may still be set,
+        /// so the caller can tell which one is missing.
+        /// </summary>
+        private static bool TryGetInteraction(GameObject body, out Interactor interactor, out InteractionDriver driver)
+        {
+            interactor = body.GetComponent<Interactor>();
+            driver = body.GetComponent<InteractionDriver>();
+            return interactor && driver;
+        }
+
+        /// <summary>
+        /// max(nativeReach × scale, survivorReach + max(radius, aim-to-foot distance)). For example,
+        /// a native reach of 3, scale 2, survivorReach 3, radius 1 and aim-to-foot 1.5 give
+        /// max(6, 4.5) = 6.
+        /// </summary>
+        private static float ScaledReach(CharacterBody body, float nativeReach)
+        {
+            var bodyExtent = Mathf.Max(body.radius, Vector3.Distance(body.inputBank.aimOrigin, body.footPosition));
+            return Mathf.Max(nativeReach * DebugBodyScaleController.GetScale(body), survivorReach + bodyExtent);
+        }
+
+        /// <summary>
         /// Can only widen the cutoff, and only for standalone players; for example, a native cutoff
         /// of 10 with reach 15 gives 15.
         /// </summary>
@@ -133,15 +143,25 @@
             On.RoR2.PickupPickerController.orig_FixedUpdateServer orig,
             PickupPickerController picker)
         {
+            var nativeCutoff = picker.cutoffDistance;
+            picker.cutoffDistance = ParticipantCutoff(picker, nativeCutoff);
+            try { orig(picker); }
+            finally { picker.cutoffDistance = nativeCutoff; }
+        }
+
+        /// <summary>
+        /// The cutoff for the prompt's current participant. It is nativeCutoff unless that
+        /// participant is a player-controlled body with an interactor; then PickerCutoff decides.
+        /// </summary>
+        private static float ParticipantCutoff(PickupPickerController picker, float nativeCutoff)
+        {
             var prompt = picker.GetComponent<NetworkUIPromptController>();
             var master = prompt ? prompt.currentParticipantMaster : null;
             var body = master ? master.GetBody() : null;
-            var interactor = body ? body.GetComponent<Interactor>() : null;
-            var nativeCutoff = picker.cutoffDistance;
-            if (body && body.isPlayerControlled && interactor)
-                picker.cutoffDistance = PickerCutoff(nativeCutoff, interactor.maxInteractionDistance, IsStandaloneBody(body));
-            try { orig(picker); }
-            finally { picker.cutoffDistance = nativeCutoff; }
+            var interactor = body && body.isPlayerControlled ? body.GetComponent<Interactor>() : null;
+            return interactor
+                ? PickerCutoff(nativeCutoff, interactor.maxInteractionDistance, IsStandaloneBody(body))
+                : nativeCutoff;
         }
     }
 
